The fence puzzle can run the stage's clear sequence more than once. When the panels match, a timed opening starts the clear sequence about a second later, but the callback for the end of the fence switch starts the same sequence as well, and neither takes account of the other. The panels also still react after the match, so they can be moved off the answer or matched again while the fence is opening. The fence should open once, and the clear sequence should run once, whichever trigger comes first. The present timing of the opening should stay.

There are two independent ways into the clear sequence. The timed chain in Check ends with StartCoroutine(IStageClear()), and FaceMoveFinish consists of the very same call. Neither place records that the sequence has begun, so each call produces a fresh coroutine. If both triggers occur in one stage, two copies of IStageClear run side by side, each setting IsClear and going on through the rest of the sequence.

FaceMoveFinish is public and its summary says it belongs to the end of the fence switch. It is probably wired to a tween or animation on the fence objects, which still has to be checked in the scene. If it sits on both the left and the right object, it may even fire twice by itself. The code should not depend on how that wiring happens to look, because nothing in the method protects it.

A timeline shows the overlap. Take the match as time zero. The up screens close at 0.5 s, the open fence objects appear at 0.75 s, and the chain starts IStageClear at 1.0 s. If FaceMoveFinish arrives at 0.9 s, the present lines start the sequence at 0.9 s and again at 1.0 s. With the new lines it starts at 0.9 s, and the arrival at 1.0 s finds isClearStarted already true and does nothing more than hide the open fence objects.

The second half of the problem is in Check itself. It begins by reading the panel's count and moving on, with no question about whether the puzzle is already solved. The match sets IsUICollid and IsObjColl, which probably block most taps, but Check does not rely on its own state to refuse one. Panel 01 reaches its answer after five presses, so its count is then 5. One more call to Check(0) during the opening takes the count to 6 under the present lines and shows a different string. Under the new lines the call returns at once and the count stays at 5.

Because the counts wrap over eight strings, eight further calls on one panel would bring it back to the answer and produce a second match. That would launch a second timed chain, with its own closing, swapping and clear start. It is an unlikely input for a player, yet it comes from the same missing piece of state, so I want it closed by the same change rather than leaving it to the collider settings.

I use two flags because the two events are distinct. isFaceUnlocked becomes true at the match, about a second before the clear sequence normally begins. isClearStarted becomes true when the sequence really starts. A single flag set at the match would make the chain's own final step look like a repeat, and a single flag set at the clear would leave the panels live throughout the opening. Check refuses a press when either is true, which also covers FaceMoveFinish arriving without a match.

The guard on the clear sequence belongs in one small method, StartStageClear, which both triggers call. I could put the test at the top of IStageClear instead, but then each trigger would still create a coroutine merely to have it end, and the sequence would mix its own steps with the question of whether it should run. Simply making FaceMoveFinish empty would be shorter, but something may rely on it to start the clear, so it keeps that ability when it is first.

I also considered ignoring FaceMoveFinish unless the panels have matched. Today it starts the clear sequence regardless, and I have no ground for calling that wrong, since a scene may use it that way. The rule stays simply that the first caller wins. For the same reason FaceMoveFinish does not take over hiding the open fence objects. The timed opening still does that at its usual moment, whether or not the clear sequence is already under way.

The opening itself moves from three nested callbacks into a coroutine, IFaceOpen. This matters for the fix because the last step now has two parts with different rules: hiding the fence always happens, while starting the clear happens only if nothing has done so. Written in order, with the waits of 0.5, 0.25 and 0.25 seconds kept, that distinction is easy to read and the only start of the opening sits beside the flag that protects it.

There is one consequence to weigh. IFaceOpen runs on the manager through StartCoroutine, whereas the callbacks go through CoroutineCommon, which probably uses some other host. If the manager's object were deactivated during that second, the opening would stop. I accept this because IStageClear is already started on the manager, so the stage depends on that object staying active in any case. I assume CoroutineCommon waits in ordinary scaled time as WaitForSeconds does, and that should be confirmed.

The flags are plain private fields that start false, and nothing sets them back. That fits a manager that lives for one play of the stage, which is probably how the scene uses it. If the same instance were ever initialised again for a retry, the flags would have to be cleared there. The comments that speak of a timed chain in Check also need rewording, since the timing now lives in its own coroutine.

A test should pin down the order of triggers more than the exact timing. One case matches the panels and never calls FaceMoveFinish, expecting one clear start after about a second. Another calls FaceMoveFinish at 0.9 s, and a third calls it twice, both expecting one start and the open fence objects hidden at the end. A last case calls Check(0) after the match and expects the count and the label to stay as they were.

@@ -2,8 +2,9 @@
  * Runs a rooftop-garden stage. Init gathers the poster, fence and panel objects, and IFade sets
  * the garden background colour before fading in. Picking up the poster and then tapping the bench
  * with it swaps the item for a painted one. Four letter panels each cycle through panelstrs; when
- * their labels match answers, a timed chain closes the up screens, swaps the fence objects and
- * starts the clear sequence.
+ * their labels match answers, a timed opening closes the up screens, swaps the fence objects and
+ * starts the clear sequence. The fence opens once and the clear sequence runs once, even when
+ * FaceMoveFinish is called as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
 	private GameObject poster_paint;
 	[SerializeField, Header("ペンキ塗り後の屋上庭園の注意書きを使用して消す(アップ)"), ReadOnly]
 	private GameObject upposter;
+
+	#endregion
+
+	#region 進行状態
+
+	// True from the moment the panels match answers. The panels no longer react after that.
+	private bool isFaceUnlocked = false;
+	// True once the clear sequence has been started, by the timed opening or by FaceMoveFinish.
+	private bool isClearStarted = false;
 
 	#endregion
 
@@ -102,6 +112,36 @@
 		yield return null;
 		yield return StartCoroutine(GetStageTextSend("開始"));
 	}
+	/// <summary>柵を開ける
+	private IEnumerator IFaceOpen()
+	{
+		// 0.5 s after the match the up screens close.
+		yield return new WaitForSeconds(0.5f);
+		GetUpScreen.AllUpScreenClose();
+
+		// 0.25 s later the closed fence objects hide and the open ones show.
+		yield return new WaitForSeconds(0.25f);
+		this.faceups.ForEach(obj => obj.SetActive(false));
+		this.facedowns.ForEach(obj => obj.SetActive(true));
+
+		// 0.25 s after that the open ones hide too, even when FaceMoveFinish has already started
+		// the clear sequence. Otherwise the clear sequence starts here.
+		yield return new WaitForSeconds(0.25f);
+		this.facedowns.ForEach(obj => obj.SetActive(false));
+		StartStageClear();
+	}
+	/// <summary>ステージクリア開始(一度だけ)
+	private void StartStageClear()
+	{
+		// The timed opening and FaceMoveFinish can both arrive here. The first one starts the
+		// clear sequence, and any later one is ignored.
+		if(this.isClearStarted == true)
+		{
+			return;
+		}
+		this.isClearStarted = true;
+		StartCoroutine(IStageClear());
+	}
 	/// <summary>ステージクリア
 	private IEnumerator IStageClear()
 	{
@@ -204,6 +244,12 @@
 	/// <summary>判定
 	private void Check(int index)
 	{
+		// Once the fence is unlocked or the clear sequence has started, a press does nothing.
+		if(this.isFaceUnlocked == true || this.isClearStarted == true)
+		{
+			return;
+		}
+
 		var count = this.panelcounts[index];
 		// Counts cycle 0 to 7 over the eight strings and wrap to 0; from 0, the first press shows
 		// "い". Reaching answers takes five presses on panel 01, two on 02, eight on 03 (a full
@@ -224,30 +270,18 @@
 			GetTextWindow.IsZoomClosePrior = true;
 			GetTextWindow.IsUICollid = true;
 			GetStageGroup.IsObjColl = true;
-			// Timed chain: 0.5 s after the match the up screens close. 0.25 s later the closed
-			// fence objects hide and the open ones show, and 0.25 s after that the open ones hide
-			// too and the clear sequence starts, about one second in all.
-			CoroutineCommon.CallWaitForSeconds(0.5f, () => 
-			{
-				GetUpScreen.AllUpScreenClose();
-				CoroutineCommon.CallWaitForSeconds(0.25f, () => 
-				{
-					this.faceups.ForEach(obj => obj.SetActive(false));
-					this.facedowns.ForEach(obj => obj.SetActive(true));
-					CoroutineCommon.CallWaitForSeconds(0.25f, () => 
-					{
-						this.facedowns.ForEach(obj => obj.SetActive(false));
-						StartCoroutine(IStageClear());
-					});
-				});
-			});
+			// From here on the panels are fixed, so the opening is started only once. It takes
+			// about one second in all and ends by starting the clear sequence.
+			this.isFaceUnlocked = true;
+			StartCoroutine(IFaceOpen());
 		}
 	}
 
 	/// <summary>柵の切り替え終了時
 	public void FaceMoveFinish()
 	{		
-		// Starts the same clear sequence that the timed chain in Check starts.
-		StartCoroutine(IStageClear());
+		// Starts the same clear sequence that the timed opening starts, unless it has already
+		// been started.
+		StartStageClear();
 	}
 }
